In the template selection dialog, confirming a new name that is empty or already taken shows the error text and keeps the dialog open, which is right. The error then stays on screen whatever the user does next, even after they type a perfectly good name or click an existing template that needs no name. It reads as if the new choice were refused too. The error should go away as soon as the typed name is acceptable or such an entry is clicked. It should stay while the name is still unusable, and it should first appear only on OK.

OK is where the error starts. For a rename entry it checks whether the name is null or empty, or equal to the name of something in AllTemplates. If either holds, it sets _templateerror to true, raises three property changes and returns before base.OK, so the dialog stays open. That part is sound. What is missing is the way back: EntryClick moves the selection and the name setter stores new text, but neither touches the error flag. The message therefore outlives the reason for it.

Take a template called Invoice that already exists. The user types Invoice and presses OK, and _templateerror becomes true. They correct the text to Invoice 2, the setter stores it in the entry with Id 0, and the flag is still true, so the screen keeps complaining about a name that OK would now accept. With the new behaviour, the setter rechecks the entry right after storing the text, finds Invoice 2 free and turns the flag off. If they clear the box instead, the name is empty, the check still refuses it and the error remains.

The second way out is choosing an existing template. After the same refusal, the user clicks an entry whose Rename is false. OK would skip the name check for that entry entirely, yet today the error is still shown beside it. Once EntryClick rechecks the clicked entry, the answer is that no name is needed, and the flag goes off. Clicking the rename entry again while its name is still Invoice leaves the error in place, because nothing has been put right.

The simplest alternative is to drop the error on every keystroke and every click. I don't want that, because a click on the same rename entry, or a change from a taken name to an empty one, would hide a message that still applies. The opposite alternative is to validate all the time, so that the error also appears while typing. That would greet the user with a complaint about an empty box before they have tried to confirm anything. So I let OK alone turn the error on, and let typing and clicking only turn it off.

For that to be trustworthy, OK and the recheck must use the same rule. I move the condition into one private method that takes an entry, including the Rename test, and have OK ask it about SelectedEntry. OK has just put SelectedEntry into Result, so testing the entry directly should look at the same name as before. The comparison stays exact, so invoice and Invoice still count as different names.

The three property changes belong together whichever way the flag moves, since a binding may sit on any of Template_Error, _hideerror or _templateerror. I put them in one small method that sets the flag and raises them, so that turning the error off reaches every binding that turning it on reaches. When the recheck finds no error showing, it returns at once. Ordinary typing therefore costs no template lookup and raises no extra error notifications, and a name that is still refused raises none either.

One consequence is deliberate: going from Invoice to Invoice 2 and back to Invoice leaves the error hidden until the next OK, which then refuses the name again. The name setter passes the entry it has just written rather than SelectedEntry, since it does not assign SelectedEntry itself. The Android dialog view is built on this view model, and I still have to check that its text box writes through the Name property here; if it writes straight to the entry, typing would not trigger the recheck, though clicking would. The briefcase import that opens the dialog receives its result as it does now.

Tests should pin down that a taken name and an empty name each set the flag on OK and keep the dialog open. From that state, a free name clears it, another unusable name keeps it, and clicking an entry without Rename clears it. A last one should set an unusable name on a fresh dialog and see that no error shows before OK. It is also worth asserting that all three property names are raised when the error goes away, since a missed one would leave part of the screen stale.

@@ -4,7 +4,8 @@
  * between its placeholder and its input box, and the Focus, LoseFocus and Name members move
  * selection onto or off the Id 0 entry. OK fills the result with the selected entry. For a rename
  * entry, it refuses an empty name or one already used by a template in ITemplateManager and shows
- * the error text instead of closing.
+ * the error text instead of closing. The error goes away again once the typed name is acceptable
+ * or an entry that needs no name is clicked.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Metadata;
@@ -99,6 +100,8 @@
             }
             SelectedEntry = entry;
             SelectedEntry.IsSelected = true;
+            // An error about the typed name does not concern an existing template.
+            RefreshTemplateError(SelectedEntry);
             OKEnabled = true;
             RaisePropertyChanged(() => EntryClickCommand);
         }
@@ -117,23 +120,45 @@
                     SelectedEntry = SelectedEntry,
                 };
             }
-            if (SelectedEntry.Rename)
-            {
-                // Compares exact names against every known template. For example, typing a name
-                // equal to an existing template's sets the error flag and keeps the dialog open.
-                if (string.IsNullOrEmpty(Result.SelectedEntry.Name) ||
-                   Mvx.IoCProvider.Resolve<ITemplateManager>().AllTemplates.Where(r => r.Name == Result.SelectedEntry.Name).Count() > 0)
-                {
-                    _templateerror = true;
-                    RaisePropertyChanged(() => Template_Error);
-                    // Raising _hideerror and _templateerror as well as Template_Error lets a
-                    // binding on any of the three show the error.
-                    RaisePropertyChanged(() => _hideerror);
-                    RaisePropertyChanged(() => _templateerror);
-                    return;
-                }
+            if (IsNameRefused(SelectedEntry))
+            {
+                SetTemplateError(true);
+                return;
             }
             base.OK();
+        }
+
+        /// <summary>
+        /// Only a rename entry can be refused. Compares exact names against every known template,
+        /// so a name equal to an existing template's is refused, and so is an empty one.
+        /// </summary>
+        private bool IsNameRefused(TemplateSelectionDialogEntryViewModel entry)
+        {
+            return entry.Rename &&
+                (string.IsNullOrEmpty(entry.Name) ||
+                 Mvx.IoCProvider.Resolve<ITemplateManager>().AllTemplates.Where(r => r.Name == entry.Name).Count() > 0);
+        }
+
+        /// <summary>
+        /// Hides a shown error once the given entry would be accepted. It never shows an error;
+        /// only OK does that.
+        /// </summary>
+        private void RefreshTemplateError(TemplateSelectionDialogEntryViewModel entry)
+        {
+            if (_templateerror && !IsNameRefused(entry))
+            {
+                SetTemplateError(false);
+            }
+        }
+
+        private void SetTemplateError(bool error)
+        {
+            _templateerror = error;
+            RaisePropertyChanged(() => Template_Error);
+            // Raising _hideerror and _templateerror as well as Template_Error lets a
+            // binding on any of the three follow the error.
+            RaisePropertyChanged(() => _hideerror);
+            RaisePropertyChanged(() => _templateerror);
         }
 
         public virtual string Template_ErrorMessage => Strings.UI_BC_TEMPLATEERROR;
@@ -211,6 +236,8 @@
                     {
                         item.IsSelected = true;
                         item.Name = value;
+                        // SelectedEntry may be another entry here, so check the one just named.
+                        RefreshTemplateError(item);
                     }
                 }
                 RaisePropertyChanged(() => Listing);
